Jumping to a market tab from outside the tab strip only works when the merchant's tabs happen to be numbered from 0 with no gaps. Otherwise the number is taken as a page position too, so the wrong page opens, or a position with no page is asked for. A jump that arrives before the tabs have been built fails outright.

Make jumpStoreTargetPoint treat its number as a tab number and open that tab's own page. An early jump should take effect once the tabs are there. A jump to a tab the merchant does not offer should leave the current selection alone.

jumpStoreTargetPoint takes one number and hands it to Tab_ToggleSelected twice, first as the page index and then, turned into text, as the page id. Those are two different things. The id is the tab number, as the comment above AddPage says, while the index is the position of the page in the panel. Pages are only added for non-negative tabs that have items for the current type, so the two agree only if the tabs run 0, 1, 2 and so on without a gap.

Take a merchant whose pages are for tabs 1, 2 and 3, added in that order. Their indices are 0, 1 and 2. A jump to 2 currently calls Tab_ToggleSelected(2, "2"), which sets the shared view to tab 2 but opens index 2, the page that belongs to tab 3. A jump to 3 asks for index 3, and there is no such page. With the lookup in place, a jump to 2 calls Tab_ToggleSelected(1, "2") and a jump to 3 calls Tab_ToggleSelected(2, "3"), so page and list agree.

The mismatch also has a quieter effect. Tab_ToggleSelected has a duplicate check on the index, which the comment next to the reset of currentIndex mentions. After the wrong jump to 2 in that example, index 2 counts as selected, so a player who then picks tab 3 has the selection dropped and keeps looking at the items of tab 2. Passing the true index removes that trap without touching the check itself.

The number has to be read as either a tab or a position, and I choose the tab. The shared view already takes its items from that number today, so the list a caller gets for an offered tab stays the one it gets now; only the page it is opened on is corrected. Reading it as a position would change which items appear for every merchant whose tabs do not start at 0. For tabs 0, 1, 2 added in ascending order, both readings give the same result as before.

To find the index I keep a list of tab numbers, pageTabs, filled right after each AddPage call and cleared once the old pages are removed. IndexOf then gives the position. Working the index out again from the merchant's data at jump time would repeat the filtering, and could disagree with the pages on display if the data has changed since they were built. The list relies on AddPage appending to the end, which is probably so, since initData removes pages from the end to keep the remaining indices valid, but it is worth confirming in TabPanel.

The second gap is timing. The shared view only comes into being inside initData, so a jump to any tab but 0 that arrives earlier runs into a null mapMarketItems when Tab_ToggleSelected sets its tab, while a jump to 0 is dropped by the duplicate check because currentIndex still has its default of 0. The parent, MapMarket, holds the navigation and sets its type to 1 itself, so it is easy to imagine code asking for a tab just after creating the object and before the mediator has run initData. I keep such a number in pendingTab and act on it at the end of the build, after currentIndex goes back to -1, so that the duplicate check cannot swallow it even for index 0.

pendingTab is nullable because any int, 0 included, could be a real request, and a magic value would need its own explanation. It is cleared before the tab is opened, so a later initData on the same object does not repeat an old jump. If several jumps come in early, the last one wins, which matches what several jumps on a finished strip end up showing when the last one's tab has a page.

When the requested tab has no page, openTab does nothing. For tabs 0, 1 and 3, a jump to 2 now opens index 2, the page of tab 3, with the view set to tab 2, which has no page because it has no items or is not listed at all. Falling back to the first page would be a choice the caller did not ask for, and keeping the current selection is the least surprising answer. The same holds for a held request whose tab turns out to be missing: it is dropped. The cast to int stays as it is, so what callers pass does not change.

One thing still has to be checked in the running dialog. If the tab strip makes its own first selection some time after initData returns, that selection would replace the held jump. Likewise, a jump goes straight to Tab_ToggleSelected and does not tell the strip's buttons, as is already the case today, so whether the highlighted button follows depends on OpenPageAt.

A test should build tabs 1, 2 and 3 and check that a jump to 2 opens index 1 with the view on tab 2, and that picking tab 3 afterwards is not ignored. It should also check that a jump to 5 changes nothing, that a jump to 3 made before initData opens index 2 once it has run, and that a second initData does not repeat that jump. Tabs 0, 1, 2 should behave as they do now.

@@ -2,7 +2,8 @@
  * Builds the merchant market's vertical tab strip. initData removes any existing pages, then adds
  * one page for each non-negative tab that has items for the current type, and all pages share one
  * instantiated MapMarketItemListView. Selecting a tab goes through Tab_ToggleSelected, which sets
- * the shared view's tab number from the page id before opening the page. The mediator calls
+ * the shared view's tab number from the page id before opening the page. jumpStoreTargetPoint opens
+ * a tab by its number, or holds the number until initData has built the pages. The mediator calls
  * initData when the content is created. On an update_merchant_status notification, it closes the
  * market dialog and reopens it unless the merchant has closed.
  */
@@ -22,6 +23,17 @@
     private MapMarketItemListView mapMarketItems;
 
     /// <summary>
+    /// Tab number of each page, in page order. Tabs without items get no page, so a tab number and
+    /// its page index can differ.
+    /// </summary>
+    private readonly List<int> pageTabs = new List<int>();
+
+    /// <summary>
+    /// Tab requested before the pages were built; initData opens it and clears the request.
+    /// </summary>
+    private int? pendingTab = null;
+
+    /// <summary>
     /// Merchant item type whose tabs are listed; it starts at -1.
     /// </summary>
     public int type = -1;
@@ -37,6 +49,7 @@
         {
             tabPage.RemovePageAt(tabPage.NumPages - 1);
         }
+        pageTabs.Clear();
 
         if (tabPage.NumPages == 0)
         {
@@ -70,6 +83,7 @@
                     // The page id is the tab number as text; Tab_ToggleSelected converts it back
                     // to set the shared view's tab.
                     tabPage.AddPage(tab.ToString(), MapMerchantProxy.Instance.GetTabNames(type, tab), mapMarketItems.gameObject);
+                    pageTabs.Add(tab);
                     noshow = false;
                 }
 
@@ -96,6 +110,15 @@
             // by the duplicate check in Tab_ToggleSelected.
             currentIndex = -1;
 
+            // Opens the tab that was requested before the pages existed. The request is cleared
+            // first, so a later initData does not repeat it.
+            if (pendingTab.HasValue)
+            {
+                int requestedTab = pendingTab.Value;
+                pendingTab = null;
+                openTab(requestedTab);
+            }
+
             if (labelHotsale != null)
             {
                 labelHotsale.text = SELSAVIO.I18N.I18n.T("common.hot_sale");
@@ -117,12 +140,33 @@
     }
 
     /// <summary>
-    /// Uses the given number both as the page index to open and as the tab number for the shared
-    /// view.
+    /// Opens the page of the given tab number. Before initData has built the pages, the number is
+    /// kept and the tab is opened at the end of initData; the last request wins.
     /// </summary>
     public void jumpStoreTargetPoint(object tatget_index)
     {
-        Tab_ToggleSelected((int)tatget_index, Convert.ToString((int)tatget_index));
+        int tab = (int)tatget_index;
+
+        // The shared view is created by initData, so without it there are no pages yet.
+        if (mapMarketItems == null)
+        {
+            pendingTab = tab;
+            return;
+        }
+
+        openTab(tab);
+    }
+
+    /// <summary>
+    /// Selects the page that belongs to the tab number. A tab without a page leaves the current
+    /// selection as it is.
+    /// </summary>
+    private void openTab(int tab)
+    {
+        int index = pageTabs.IndexOf(tab);
+        if (index < 0) return;
+
+        Tab_ToggleSelected(index, tab.ToString());
     }
 
     public void OnDestroy()
